Saving an offset entered by number always makes the saved base the current tool base, straight after the values are written. There is no way to store or refresh an offset while keeping the base that is active now. That matters when someone prepares several offsets in a row, or when the active base must not change mid-job. The save state should offer a way to turn that final activation off. Storing the values and points and writing the log must still happen. Existing callers keep today's behaviour, including activation, unless they opt out.

This state fills a read-only data page and, when the user saves, writes the six values from measuredData with SaveRemoteBase tagged "#BASE". If that call returns true, SaveData runs a fixed chain. In IsEKOnly mode it stores the points on the machine side and then on the base side. In the other mode it stores them on the base side only. It writes a log entry through LogDataExtMachOffset. Last, it calls measuredData.VWSetCurToolBase(measuredData.nBaseNum). The method returns bok, so the result depends only on the remote write.

That last call is the problem. Storing an offset and switching the active tool base are two separate acts, but here they are joined without condition. Nothing on the constructor or the class lets the creator of the state say "store it, but leave the active base alone". The only constructor takes measCtrl and measuredData and hands both to the StateSaveData base. The method class creates the state with exactly those two arguments, so that is the place where such a choice would naturally be made.

I want the choice to live in this state, because this state is the one that makes the call. I will add a second constructor that takes a bool, activateBaseAfterSave, and stores it in a private field. The existing two-argument constructor will chain to it with true. The call new States.StateSaveDataExtMachOffsetNum(measCtrl, measureData) in the method class then still compiles and still activates the base as it does today. I will also expose the flag as a public property, ActivateBaseAfterSave, with a getter and a setter. Code that keeps the state object can then change its mind before the user saves, without building a new state.

I considered other routes. One is to read a setting through measCtrl. I don't know of any such setting, so I would be inventing an API this file does not call. Another is a protected virtual hook that a subclass overrides to skip the activation. That needs a new class for what is really a per-use flag. The class is also concrete and is created directly by its method, so a constructor argument fits better than inheritance.

I also considered fixing the oddity that the existing comment points out. In IsEKOnly mode the page shows nMachineNum - 1, yet nBaseNum is what gets activated. Changing which number is activated would alter behaviour that the controller side probably relies on, and it is not what is being asked for. So that comment stays. I will extend it to say the call is skipped when the flag is false.

Inside SaveData, only the VWSetCurToolBase line goes under the flag. It moves into an if on this.activateBaseAfterSave, still inside the if (bok) block. The order of everything else stays the same: the write, then the points, then the log, then the optional activation. The return value is still bok, so the caller sees a successful save as successful whether or not activation happened.

This is the right scope for the flag. Points and log describe what was stored, not what is active, so they should not depend on it. The inline comment above the write says every later step runs only if the write returns true. That stays true with the new code, since the flag check sits inside the same block.

Two examples. Take IsEKOnly false, nBaseNum 3, and SaveRemoteBase returning true. Today the state stores the base points under EXTMACH_OFFSET_NUM_ENTRY, logs, calls VWSetCurToolBase(3) and returns true. With the new code and the default constructor, the result is the same. With activateBaseAfterSave false, the points and log are still written and true is still returned, but VWSetCurToolBase is never called, so base 3 is stored without becoming current. Now take IsEKOnly true and a failed write. Today the state stores nothing, logs nothing, activates nothing and returns false. That stays the same for either flag value, because the flag is only read after bok is true.

There are a few edge cases. The property can be changed after construction. The flag is read at save time, not copied at construction into some other decision, so the last value set before SaveData runs is the one that counts. Nothing in SetPageData, InitPageProperties or OnNewLanguage depends on activation. Those methods stay untouched, and the page looks the same either way. The soft-key bar from OnGetStateSKBar does not change either. Since the default is true, no stored setting or protocol changes. The string sent through GetNewDataInString and the "#BASE" tag are exactly as before.

The file header comment currently says that a successful write leads to storing points, writing a log and calling VWSetCurToolBase. Once the call is optional, that sentence is wrong, so I will reword it to say the activation happens unless the creator turns it off. I will also add doc comments to both constructors and the property, so the default and the meaning of false are clear where someone creates the state.

A test should pin down three things. First, with the two-argument constructor and a successful SaveRemoteBase, VWSetCurToolBase is called once with nBaseNum, in both IsEKOnly modes. Second, with the flag false and a successful write, SaveMeasuredPointsBase and LogDataExtMachOffset are still called, and so is SaveMeasuredPointsMachine in IsEKOnly mode, while VWSetCurToolBase is not, and SaveData still returns true. Third, with a failed write, none of those calls happen for either flag value, and the result is false. Setting the property to false after constructing with true should act like the false constructor.

@@ -3,16 +3,45 @@
  * number, a name and six values from measuredData.dNewData. Its labels, number and name switch
  * between the machine fields and the base fields on measCtrl.IsEKOnly. Saving writes the values
  * with SaveRemoteBase tagged "#BASE". Only if that write succeeds does it store measured points,
- * write a log entry and call VWSetCurToolBase.
+ * write a log entry and, unless the creator of the state turns activation off, call
+ * VWSetCurToolBase so that the saved base becomes the current tool base.
  */
 namespace BelneVel.Measurement.Methods.MethodExtMachOffsetNumEntry.States
 {
 	public class StateSaveDataExtMachOffsetNum:BelneVel.Measurement.StatesCommon.StateSaveData
 	{
+		/// <summary>
+		/// Creates the save state. After a successful save the saved base becomes the current
+		/// tool base.
+		/// </summary>
 		public StateSaveDataExtMachOffsetNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
+            this(measCtrl, measuredData, true)
+        {
+            
+        }
+
+		/// <summary>
+		/// Creates the save state. activateBaseAfterSave decides whether a successful save also
+		/// makes the saved base the current tool base. Pass false to only store the offset and
+		/// leave the currently active base unchanged.
+		/// </summary>
+		public StateSaveDataExtMachOffsetNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData, bool activateBaseAfterSave):
             base(measCtrl, measuredData)
         {
-            
+            this.activateBaseAfterSave = activateBaseAfterSave;
+        }
+
+        private bool activateBaseAfterSave;
+
+        /// <summary>
+        /// True when a successful save also calls VWSetCurToolBase with nBaseNum. It is read when
+        /// the data is saved, so it may still be changed after construction. The two-argument
+        /// constructor sets it to true.
+        /// </summary>
+        public bool ActivateBaseAfterSave
+        {
+            get { return this.activateBaseAfterSave; }
+            set { this.activateBaseAfterSave = value; }
         }
 		
         /// <summary>
@@ -98,8 +127,12 @@
                 measuredData.SaveMeasuredPointsBase(strBaseName);
                 measuredData.LogDataExtMachOffset(strBaseName);
                 // Both modes pass nBaseNum here, even though IsEKOnly mode shows the machine
-                // number on the page.
-                measuredData.VWSetCurToolBase(measuredData.nBaseNum); 
+                // number on the page. The call is skipped when ActivateBaseAfterSave is false, so
+                // the values, points and log are still stored but the active base does not change.
+                if (this.activateBaseAfterSave)
+                {
+                    measuredData.VWSetCurToolBase(measuredData.nBaseNum); 
+                }
             }
             return bok;
         }
